The CPU monitor can only report one combined figure for all processors. On a multi-core server, a single saturated core averaged in with idle ones looks harmless, so one runaway thread is easy to miss. We need a way to also get the usage of each logical processor, in processor order, alongside the existing total and timestamp in the same small JSON style. The existing total-only reading and its output must stay exactly as they are, because the inner web service already returns it to its callers.

Today `CpuMonitor` names the "Processor" category, the "% Processor Time" counter and the `_Total` instance, and `DiskData` asks `GetData` in `MonitorBase` for that one value. It builds `{"CPU_Usage":<total>,"Time":"<local time>"}` from it, formatting the number with "F". The inner web service returns `CpuMonitor.Instance.DiskData()` directly, so both the method name and the exact text of its result have to stay as they are. The per-core view needs to be a new method next to it, not a change to it.

The obvious shortcut would be to call `GetData` once per processor instance and pass a different `InstanceName` each time. That does not work with how `MonitorBase` is built. It holds a single `PerformanceCounter` and rewrites its three names before every read. As the existing comment says, `NextValue` derives a rate from that counter's previous sample. When the instance name keeps changing, the counter never has a previous sample for the instance it is reading now. Each per-core reading would then be the "first reading" case, typically 0. So every processor needs its own counter object, and each must keep its instance name for its whole life so that consecutive calls give real rates.

I create those counters lazily in `CpuMonitor`, once per instance, and keep them in an array field. Creating them in the constructor would also work. But the shared `Instance` is built on first access, and most callers only want the total, so enumerating the category up front would be wasted work. The instance names come from `new PerformanceCounterCategory(CategoryName).GetInstanceNames()`. I skip the one equal to `InstanceName` (`_Total`), because the total is already reported separately. Each counter is opened read-only with the four-argument `PerformanceCounter` constructor and sampled once straight away, so the next call has a baseline to compare against.

The instance names come back in no guaranteed order and they are strings. A plain string sort would put "10" before "2" on a machine with more than ten logical processors, and the array position would no longer match the processor number. I sort with a small comparison that orders names that parse as integers numerically. It puts any numeric name before any non-numeric one and falls back to ordinal comparison for the rest. Keeping the numeric and non-numeric cases apart keeps the comparison consistent, which `List<T>.Sort` needs. For the "Processor" category every remaining name should be a plain number, so in practice this gives 0, 1, 2 and onward.

The new public method, `CoreData`, returns `{"CPU_Usage":<total>,"Cores":[<core0>,<core1>,...],"Time":"<local time>"}`. The total still comes from `GetData` with the same three names, so it behaves exactly as `DiskData` does, including its first reading possibly being 0. Every per-core value uses `ToString("F")`, and the time uses the same "yyyy-MM-dd HH:mm:ss" pattern. A consumer that already parses `DiskData` can read the two shared keys the same way. The per-core values are just an extra array in between.

Concurrency matters here. `Instance` hands one `CpuMonitor` to every request of the web service, and `CoreData` could be called from several threads at once. Two threads must not both see a null array and each build its own set of counters, and two `NextValue` calls on the same counter should not interleave. I take an instance-level lock around creating the array and reading every core. The existing `GetData` path already shares one counter without locking. Widening my lock to cover it would change `DiskData`'s behaviour, which this task does not ask for, so I leave that path alone.

A worked example on a four-core machine: `DiskData` might return `{"CPU_Usage":37.46,"Time":"2024-05-06 10:15:00"}`, and it still returns exactly that shape afterwards. A call to `CoreData` at roughly the same moment might give `{"CPU_Usage":37.46,"Cores":[12.50,80.00,30.10,27.24],"Time":"2024-05-06 10:15:00"}`. The one busy core at 80 is plain to see, even though the total, the average of the four, looks moderate. On a twelve-core machine the instance names "0", "1", "10", "11", "2" … come back sorted as 0, 1, 2, … 11, not in string order.

Edge cases: on the very first call to `CoreData`, the counters are sampled at creation and then read again almost at once. Those first per-core values cover a tiny interval and may be 0 or jumpy, much like the first total. I note this in a comment rather than sleeping inside a request. If the category reports no instance other than `_Total`, the array is empty and the result carries `"Cores":[]`, which is still valid JSON. The "F" format follows the current culture, as `DiskData` already does. I keep that for consistency rather than quietly changing the number format in only one of the two methods.

Besides the method itself, I need `System.Collections.Generic` for the list I sort and `System.Text` for the `StringBuilder` that joins the core values. Two comments become incomplete. The header says the file reports total CPU usage through one counter, and the comment on the three names only talks about `_Total`. I update both so they mention the per-processor counters, which reuse `CategoryName` and `CounterName` and skip `InstanceName`. `MonitorBase`, `DiskMonitor`'s base class, and `DiskData` are otherwise untouched.

A test should check that `DiskData`'s output still has only the `CPU_Usage` and `Time` keys. It should check that `CoreData`'s `Cores` array has `Environment.ProcessorCount` entries on an ordinary single-group machine, and that a second call after a short pause returns non-negative values with two decimals. The comparison should be tested on its own: "2" sorts before "10", numeric names come before non-numeric ones, and equal names compare as 0.

@@ -1,11 +1,15 @@
 /*
- * Reads one Windows performance counter and reports total CPU usage as a small JSON text.
+ * Reads Windows performance counters and reports CPU usage as a small JSON text, either the total
+ * alone or the total together with the usage of each logical processor.
  * MonitorBase holds a single PerformanceCounter that GetData points at a category, counter and
  * instance before each read. CpuMonitor passes the processor-time counter and exposes one lazily
- * created shared instance through Instance.
+ * created shared instance through Instance. For per-processor readings it also keeps one counter
+ * per processor, because the shared counter loses its previous sample whenever its names change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Cysafen.Knight.Core.Monitor
 {
@@ -48,7 +52,8 @@
     {
         /// <summary>
         /// Together these name the processor-time counter for the combined _Total instance, which
-        /// covers all processors.
+        /// covers all processors. The per-processor counters reuse the category and counter names and
+        /// skip the _Total instance.
         /// </summary>
         static readonly string CategoryName = "Processor";
         static readonly string CounterName = "% Processor Time";
@@ -60,6 +65,13 @@
 
         private static object lockObj = new object();
         private static CpuMonitor instance = null;
+
+        /// <summary>
+        /// One counter per logical processor, created on first use and kept so that each keeps its
+        /// own previous sample.
+        /// </summary>
+        private PerformanceCounter[] coreCounters = null;
+        private readonly object coreLock = new object();
 
         public static CpuMonitor Instance
         {
@@ -88,6 +100,73 @@
             return "{\"CPU_Usage\":"+GetData(CategoryName, CounterName, InstanceName).ToString("F")+",\"Time\":\""+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"\"}";
         }
 
+        /// <summary>
+        /// CPU 总使用率及每个处理器的使用率
+        /// </summary>
+        public string CoreData()
+        {
+            // Same shape as DiskData with a "Cores" array in processor order, e.g.
+            // {"CPU_Usage":37.46,"Cores":[12.50,80.00,30.10,27.24],"Time":"..."}.
+            // The first call primes the counters, so its per-core values may be 0.
+            StringBuilder cores = new StringBuilder();
+            lock (coreLock)
+            {
+                PerformanceCounter[] counters = GetCoreCounters();
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        cores.Append(",");
+                    }
+                    cores.Append(counters[i].NextValue().ToString("F"));
+                }
+            }
+            return "{\"CPU_Usage\":"+GetData(CategoryName, CounterName, InstanceName).ToString("F")+",\"Cores\":["+cores.ToString()+"],\"Time\":\""+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"\"}";
+        }
+
+        private PerformanceCounter[] GetCoreCounters()
+        {
+            if (coreCounters == null)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in new PerformanceCounterCategory(CategoryName).GetInstanceNames())
+                {
+                    if (name != InstanceName)
+                    {
+                        names.Add(name);
+                    }
+                }
+                names.Sort(CompareCoreNames);
+
+                PerformanceCounter[] counters = new PerformanceCounter[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    counters[i] = new PerformanceCounter(CategoryName, CounterName, names[i], true);
+                    // Take a first sample now so that the next reading has something to compare with.
+                    counters[i].NextValue();
+                }
+                coreCounters = counters;
+            }
+            return coreCounters;
+        }
+
+        private static int CompareCoreNames(string a, string b)
+        {
+            // Numeric names sort by value ("2" before "10") and ahead of any non-numeric name.
+            int x, y;
+            bool aNumeric = int.TryParse(a, out x);
+            bool bNumeric = int.TryParse(b, out y);
+            if (aNumeric && bNumeric)
+            {
+                return x.CompareTo(y);
+            }
+            if (aNumeric != bNumeric)
+            {
+                return aNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         
     }
 }
